Several checks in the licence tests are bare true/false assertions. When one fails, the report only says a boolean was wrong, not which expectation broke. Each of these checks should fail with a short message naming what was expected, so a red run can be read without the source open.

Most checks in these tests go through Assert.Equal with a flattened string such as "True free revoked", so a failure already shows the expected and actual outcome side by side. The exceptions are the plain Assert.True and Assert.False calls. One is on Account.SignedIn after SignIn. Two are on EntitlementCache.IsValid(AccountKey), one after the refusal and one after a failed activation. Three are on PlusWith(...).IsPlus. If one of these fails, xUnit can only report that it expected False and got True, or the reverse. The PlanPlusIsNotPlusWithoutATrustedFreshProof test makes two IsPlus checks back to back, and the third IsPlus check sits in the activation test, so the bare report does not even say which key let Plus through.

I could rewrite these checks as Assert.Equal on strings, the way Enforce flattens its outcome. That would reshape the checks themselves. Passing a user message to the existing Assert.True and Assert.False overloads leaves every condition exactly as it is and only changes the text shown when one fails. It is also the form xUnit offers for boolean checks, and it keeps the tests in their current style.

The messages have to state the expectation, not the mechanism, and stay short. For SignedIn the message says SignIn should leave a loaded session. For the cache checks it says the refusal should clear the cached proof, or that a failed activation should record none. For IsPlus it says a plan of plus without a proof is not Plus, and it names the account key or the shop key in the plan test so the two checks read differently. No condition, key, setup or finally block changes, so every test passes and fails in exactly the same cases as today.

For example, if the refusal path stopped clearing the proof, the report today is an Assert.False failure with True as the actual value and nothing more. With the messages it also says the account service's refusal should clear the cached proof for the account key. Likewise, if PlusWith("OLD-SHOP-KEY").IsPlus turned true, the report now names the shop key, not just a boolean.

@@ -85,12 +85,13 @@
             SignIn();
             try
             {
-                Assert.True(Account.SignedIn);
+                Assert.True(Account.SignedIn, "SignIn should leave a loaded account session");
                 EntitlementCache.RecordVerified(AccountKey);
                 Assert.Equal("True free revoked", Enforce(PlusWith(AccountKey)));
                 // The refusal also removes the key's cached proof, so a later offline check cannot
                 // rely on it.
-                Assert.False(EntitlementCache.IsValid(AccountKey));
+                Assert.False(EntitlementCache.IsValid(AccountKey),
+                    "the account service's refusal should clear the cached proof for the account key");
             }
             finally { Account.SignOut(); }
         }
@@ -125,8 +126,10 @@
                 // recorded and IsPlus stays false.
                 Assert.Equal("invalid", License.Activate(AccountKey, out email, out source));
                 Assert.Equal("", email);
-                Assert.False(EntitlementCache.IsValid(AccountKey));
-                Assert.False(PlusWith(AccountKey).IsPlus);
+                Assert.False(EntitlementCache.IsValid(AccountKey),
+                    "a failed activation should record no proof for the account key");
+                Assert.False(PlusWith(AccountKey).IsPlus,
+                    "plan plus with an account key the account does not hold should not be Plus");
             }
             finally { Account.SignOut(); }
         }
@@ -158,8 +161,10 @@
             EntitlementCache.Clear(AccountKey);
             // Without a valid proof for the key, a plan of "plus" alone is not Plus, whatever the
             // key looks like.
-            Assert.False(PlusWith(AccountKey).IsPlus);
-            Assert.False(PlusWith("OLD-SHOP-KEY").IsPlus);
+            Assert.False(PlusWith(AccountKey).IsPlus,
+                "plan plus with the account key and no proof should not be Plus");
+            Assert.False(PlusWith("OLD-SHOP-KEY").IsPlus,
+                "plan plus with the shop key OLD-SHOP-KEY and no proof should not be Plus");
         }
     }
 
